When a list of analysis files is loaded into the volume list, some paths can end up contributing nothing, and the caller is never told. A path with an unsupported extension disappears without trace, and an image file that yields no drives leaves only a bare container behind. A user who picked five files and sees drives for three cannot learn which two failed or why. After loading, callers should be able to ask which paths were unsupported and which image files held no drives. Loaded volumes, their order and IDs must stay the same. Singling out empty backup files is not needed.

Loading sorts the given paths by extension. As the comment in InitDiskImageFiles says, .omg, .vhd and .vhdx paths go to the image loader and .obk paths go to the backup loader. Whatever matches neither is simply not selected by any of the filters, and the summary on the private method describes that outcome as being ignored. InitDiskImageFiles returns void, so the caller has nothing to inspect except the volumes that did appear.

There is a second quiet case. An image file with a supported extension gets its container volume, and then one volume per drive that the loader returns. If the loader returns none, the loop body never runs and the container stands alone. A caller could work that out by walking the list and looking for containers without children, but that means every consumer has to know how the list is laid out. The class already knows the answer at the moment the loop finishes, so that is where I want to record it.

I keep the two causes apart, because they call for different messages. An unsupported path means the user picked the wrong kind of file. An empty image means the file was of the right kind but gave nothing to browse, perhaps because it is damaged or needs a password; that part is a guess, since the loader does not say why it returned nothing. So there are two read-only lists, UnsupportedFilePaths and EmptyDiskImageFilePaths, plus HasSkippedFiles for a caller that only needs to know whether to show a notice. The boolean sits beside the existing Has properties, and the header comment needs a small rewording, because this one does not describe a kind of drive.

I considered making InitDiskImageFiles return a result or throw on a bad path. Throwing would break callers that rightly pass mixed lists today and rely on the rest being loaded. A return value would keep source compatibility but would alter the compiled signature, and the information would be lost if the call site and the place showing the message are not the same. State on the list suits a class that already answers summary questions about itself.

For the unsupported paths I take the complement of what the two filters selected, instead of writing a third extension test. Asking whether a path is in diskImageFilePaths or fileBackupFilePaths cannot drift from the real routing, even if someone later adds an extension to one of the filters. The lookup is linear, but the number of files a user opens at once is probably small. Except would be shorter, yet it would collapse repeated paths, and I prefer to report them exactly as given.

Take the input "Disk.OMG" and "Snap.avhdx". Today the first is lower-cased, matches .omg and goes to the image loader, while the second matches nothing, since "snap.avhdx" does not end in ".vhdx" with its dot, and no trace of it remains. With the change, the first is treated exactly the same, UnsupportedFilePaths holds the single entry "Snap.avhdx" in its original casing, and HasSkippedFiles is true. If "Disk.OMG" also returns no drives, it appears in EmptyDiskImageFilePaths, and its container is still in the volume list.

To detect an empty image I do not need a counter inside the loop. The container is added directly before its drives, so if it is still the last element once the loop ends, nothing followed it. I compare with ReferenceEquals so the check depends on identity and not on any equality that AbstractVolume might define. The list can never be empty at that point, so indexing Count - 1 is safe.

Both lists are cleared at the start of every InitDiskImageFiles call, including a call with an empty list. Volumes pile up over several calls, but a message about skipped files belongs to the load that just happened, and clearing also avoids stale entries if somebody empties the volume list and loads again. The properties expose the live lists, so a caller that wants to keep an earlier answer has to copy it. The unsupported paths are recorded before any loader runs, so they are available even if a loader throws.

Backup files are the deliberate gap. They are handed to their loader together, so an empty one cannot be told apart from its neighbours at that level. Loading them one by one might behave differently, and that would have to be checked first, so I state the limit in the property's summary. AbstractVolumesDb derives from this class and simply inherits the new members; I still have to check that it declares none of the same names.

Tests should pin down that a mixed list reports only the unmatched paths, in the given order and casing, with a repeated path reported twice. They should also cover that an image without drives is listed while its container remains, that an image with drives is not listed, and that a second call with only good files leaves HasSkippedFiles false. A check that volume order and IDs for a mixed list match today's guards the existing behaviour.

@@ -3,7 +3,9 @@
  * followed by their drives, and backup drives. Image and backup drives draw IDs from a static
  * counter shared by every instance, so IDs keep rising across lists. Native drives and image
  * containers keep ID 0. Extension filters choose which loader each analysis path goes to, and the
- * Has* properties summarise which kinds the list holds.
+ * Has*Drives properties summarise which kinds the list holds. Paths that brought no drives are
+ * recorded separately, because an unsupported path leaves no volume behind and an empty image
+ * leaves only its container.
  */
 using MelsaRa.Shared.FileSystem.Security;
 using MelsaRa.Shared.Lib.Base.Logging;
@@ -20,6 +22,28 @@
         public bool HasDiskBackupDrives => this.Any(p => p.IsBackupDriveOrContainer);
 
         /// <summary>
+        /// True if the latest InitDiskImageFiles call met an unsupported path or an image file
+        /// without drives.
+        /// </summary>
+        public bool HasSkippedFiles => _unsupportedFilePaths.Count > 0 || _emptyDiskImageFilePaths.Count > 0;
+
+        /// <summary>
+        /// Paths of the latest InitDiskImageFiles call whose extension belongs to no loader. They
+        /// keep the casing and order in which they were given, repeated paths included.
+        /// </summary>
+        public IReadOnlyList<string> UnsupportedFilePaths => _unsupportedFilePaths;
+
+        /// <summary>
+        /// Image files of the latest InitDiskImageFiles call that gave no drives. Their containers
+        /// are in the list all the same. Backup files are loaded together in one call, so an empty
+        /// one cannot be singled out and is not reported here.
+        /// </summary>
+        public IReadOnlyList<string> EmptyDiskImageFilePaths => _emptyDiskImageFilePaths;
+
+        private readonly List<string> _unsupportedFilePaths = new List<string>();
+        private readonly List<string> _emptyDiskImageFilePaths = new List<string>();
+
+        /// <summary>
         /// Incremented before use, so the first ID handed out is 1 and MaxID reports the latest
         /// one.
         /// </summary>
@@ -50,8 +74,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds the volumes of every supported path. UnsupportedFilePaths and
+        /// EmptyDiskImageFilePaths start over with each call, so they describe this call only,
+        /// while volumes added by earlier calls stay in the list.
+        /// </summary>
         public void InitDiskImageFiles(List<string> analysisFilePaths)
         {
+            _unsupportedFilePaths.Clear();
+            _emptyDiskImageFilePaths.Clear();
+
             // Only .omg, .vhd and .vhdx paths go to the image loader, and .obk paths to the backup
             // loader.
             _InitDiskImageFiles(analysisFilePaths, [FileExtension_DiskImage, FileExtension_VHDImage, FileExtension_VHDXImage], [FileExtension_FileBackup]);
@@ -59,8 +91,9 @@
 
         /// <summary>
         /// Paths are lower-cased before matching, so "Disk.OMG" is taken as an image, and a path
-        /// matching no listed extension is ignored. Images are loaded before backups, so their
-        /// volumes come first. analysisFilePaths must not be null.
+        /// matching no listed extension adds no volume but is recorded in UnsupportedFilePaths.
+        /// Images are loaded before backups, so their volumes come first. analysisFilePaths must
+        /// not be null.
         /// </summary>
         private void _InitDiskImageFiles(List<string> analysisFilePaths, List<string> fileExtensionDiskImages, List<string> fileExtensionFileBackups)
         {
@@ -74,6 +107,10 @@
                 List<string> fileBackupFilePaths = new List<string>();
                 foreach (string fileExtension in fileExtensionFileBackups)
                     fileBackupFilePaths.AddRange(analysisFilePaths.Where(p => p.ToLower().EndsWith(fileExtension)).ToList());
+
+                // Recorded before loading, so the paths are known even if a loader throws.
+                _unsupportedFilePaths.AddRange(analysisFilePaths.Where(p =>
+                    !diskImageFilePaths.Contains(p) && !fileBackupFilePaths.Contains(p)));
 
                 if (diskImageFilePaths?.Count > 0)
                     InitDiskImageDrives(diskImageFilePaths);
@@ -138,6 +175,11 @@
                         };
                         Add(v);
                     }
+
+                    // The container is added directly before its drives, so it is still the last
+                    // volume if the image gave none.
+                    if (ReferenceEquals(this[Count - 1], volume))
+                        _emptyDiskImageFilePaths.Add(filePath);
                 }
             }
         }
